When a connection's stored video server is no longer among the servers on offer, the server box shows blank. Address-list entries naming a list that no longer exists are hidden too, so they cannot be seen or unchecked. The panel should show every stored choice.

RefreshData rebuilds `_server` from `DataStorage.GetInstance().Servers` and then sets `SelectedItem` to the record's `ServerInfo`. The existing comment admits this selects nothing when that server is not among the rebuilt items by Equals. The record still names the server, and `FillServerChoices` reads the server from the record, so the camera and source lists are filled for a server the box does not show. The address lists have the same gap. Only names from `DataStorage.GetInstance().Lists` are added, each checked when `FindEvent` finds an entry. An `EventInfo` in `IpLists` whose list has gone never appears, yet it still counts: the main form probably tests `IpLists.Count` to decide whether a connection has lists. Such an entry cannot be seen or cleared.

`FillServerChoices` already solves this for the camera and the transaction source. It adds the stored item back when the offered items lack it. I apply the same rule to the server and to the lists, so the panel behaves one way throughout. Clearing the record instead would be wrong, because merely loading the panel must never change data, which is the whole point of `_loading`.

For the server, the stored item is appended after the offered ones, so offered indices stay the same and `SelectedIndex = 0` still picks the first real server. For the lists, each `IpLists` entry whose `Listname` is not already an item is added checked. A null `Listname` is skipped, since a CheckedListBox rejects null items. Duplicate names produce one item because of the `Contains` test. Unchecking such an item needs no new handling: `Lists_ItemCheck` reads the item as a string and removes the first match found by `FindEvent`. All of this runs under `_loading`, so no handler writes back.

Example: the record names server S, and `Servers` no longer holds it. Today the box is blank while the camera list shows S's cameras. Afterwards S appears last and is selected. With lists A and B and an `IpLists` entry for "Old", today the panel shows A and B unchecked and hides "Old" even though the count is 1. Afterwards it shows A, B and a checked "Old" that can be unchecked. A test should pin down both cases.

@@ -97,13 +97,24 @@
             _server.Items.Clear();
             foreach (DataStorage.ServerInfo server in DataStorage.GetInstance().Servers)
                 _server.Items.Add(server);
-            // Selects nothing when the stored ServerInfo is not among the rebuilt items by Equals.
+            // The stored ServerInfo is added back when it is not among the rebuilt items by Equals,
+            // as FillServerChoices does for the camera, so the box never shows blank while the
+            // record still names a server. It goes last, so the offered servers keep their indices.
+            if (_connectionInfo.ServerInfo != null && !_server.Items.Contains(_connectionInfo.ServerInfo))
+                _server.Items.Add(_connectionInfo.ServerInfo);
             _server.SelectedItem = _connectionInfo.ServerInfo;
             FillServerChoices();
 
             _lists.Items.Clear();
             foreach (DataStorage.ListInfo list in DataStorage.GetInstance().Lists)
                 _lists.Items.Add(list.Name, FindEvent(list.Name) != null);
+            // Entries naming a list that no longer exists are shown checked, so they can still be
+            // seen and unchecked.
+            foreach (DataStorage.EventInfo eventInfo in _connectionInfo.IpLists)
+            {
+                if (eventInfo.Listname != null && !_lists.Items.Contains(eventInfo.Listname))
+                    _lists.Items.Add(eventInfo.Listname, true);
+            }
             _loading = false;
         }
 
